A seat panel on the pachislot table can show activity for a player who is not there. Win badges and the yellow gold popup appear on an empty seat whenever a game event arrives for it, and a badge set that way can still be lit when the next person sits down. XP and gold popups that are still playing when a seat is cleared also stay on screen over the blank panel. An empty seat should show no win badge and no gold popup, and clearing a seat should remove its running popups. Occupied seats should look exactly as they do today.

Each seat's widgets sit in a menu_info, and that object has no notion of whether anybody is in the seat. Its four badge methods pass their argument straight to SetActive, and showAddGold checks only that the amount is not zero. Whatever event reaches the object is drawn, even when the labels read "0" and the face button is hidden. That is the cause of the first half of the problem: the panel looks empty and celebrates a win at the same time.

The second half comes from the popups. setLevel and showAddGold each instantiate the jump_label prefab, parent the copy under _anim_obj, fill in its label and then forget it. No reference is kept, so init can set the labels back to "0" and hide the face but has no handle on a popup it would need to remove. The popup probably destroys itself when its animation ends, but until then it floats over a blank panel, or over the next player's panel if the seat fills quickly.

The two halves share one missing idea, which is who the visuals belong to. I give menu_info a _seated flag and a list of the popups it has spawned. showFace sets the flag, because showing a face is the moment a slot stops being empty. init clears it, because init is what blanks a slot, and it is probably also what runs when a player leaves. Both ends of the state then live in the object that owns the widgets.

I considered testing occupancy in the notification handler instead. The game-state cases use args[0] directly as the key and there are several of them, so each would need the same extra condition, and the next case someone adds could easily miss it. With the check inside the badge methods and showAddGold, every present and future event passes through it. The handler's comment says that each start event turns a badge on, which stops being true for an empty seat, so it needs a sentence about that.

For the badges the condition is show && _seated. A call with false still switches the object off whether or not anyone is seated, so end events keep clearing things as they do now. Take showBigWin(true) on an empty seat: today _bigwin_obj becomes active and waits for some later call to turn it off, whereas with the flag false it receives SetActive(false). On an occupied seat the same call gives SetActive(true) under both versions.

For the gold popup, showAddGold(250) on an empty seat currently produces a yellow "+ 250" over a blank panel. With the condition _seated && num != 0 it creates nothing. For a seated player it still produces "+ 250" in yellow, and zero still spawns nothing. The text is built from the same expression, so the wording and number formatting stay as they are.

I leave the XP popup in setLevel without an occupancy condition. A level update is probably resolved from a player to a seat before it gets here, so it should already concern someone the table knows to be sitting there. What it does need is cleanup. If setLevel(12, 50) runs and the slot is reset a moment later, today the level goes back to "0" while "+ 50 XP" keeps floating; afterwards init destroys that popup along with the reset.

Tracking means both popup paths must record what they create, and at present they are two copies of the same loading and placement code. I bring them together in one private method, createJumpLabel, which returns the label for the caller to fill in, so neither path can forget to register its object. The order of parenting and then copying scale, position and rotation from the prefab stays, because assigning the parent alone keeps the world transform. The missing-prefab branch also keeps its behaviour: it logs and carries on into Instantiate. Whether it should stop there is a separate question.

A simpler cleanup would destroy every child of _anim_obj. I avoid it because that object comes from the panel prefab, and it may hold something other than popups. A list of our own objects removes only what this code put there. Finished popups would otherwise pile up as dead entries, so each new popup first drops the entries that compare equal to null, which is how Unity reports a destroyed object. init makes the same comparison before calling Destroy, and it finds an empty list when nothing has been spawned yet.

Ordering deserves some care. The flag is set at the end of showFace, after the face data and the button, and showFace does not touch the badges. If seat information is sent again for somebody already sitting there, a badge that is lit for them stays lit. The reverse order is the one to check: if a client joining a running table receives a game-state event before the seat information, that badge is now dropped. Seat information probably comes first, but it should be confirmed against the table flow.

The flag also depends on seat events and game events reaching the same menu_info. The table code binds with bindFromSeatID(ui, ui - 1), so the key is the UI number and the widget index is one lower. Game-state events use their first argument as that key with no translation, so it is probably already a UI number. I do not change this. Neither the binding call nor changeMode is affected, because everything new is private to menu_info.

A test should pin down four things. On a freshly bound seat, a bonus, big win, jackpot or megawin start leaves all badges inactive and a chip win spawns no popup. After showFace, the same events light the right badge and spawn "+ 250" for 250. After init, popups from both setLevel and showAddGold are gone, allowing for Destroy taking effect at the end of the frame, and any other child of _anim_obj survives. Finally, a seat that is cleared, receives a big win start and is then filled again shows the new player with no badge.

@@ -128,7 +128,8 @@
 		{
 			// These cases use args[0] directly as the _info_buf key without translating it to a UI
 			// id, and seat 0 is skipped before the lookup. Each start event turns one badge on and
-			// the other three off, and each end event turns all four off.
+			// the other three off, and each end event turns all four off. While a seat is empty its
+			// menu_info keeps the badges off and spawns no gold popup.
 			switch (notify_kind)
 			{
 			case (int)GameStateObs.NotifyKind.BIG_WIN_END:
@@ -296,6 +297,11 @@
 		private GameObject _jackpot_obj;
 		private GameObject _megawin_obj;
 
+		// True from showFace until the next init; badges and gold popups need a seated player.
+		private bool _seated = false;
+		// Popups spawned under _anim_obj, kept so init can remove those still playing.
+		private List<GameObject> _jump_labels = new List<GameObject>();
+
 		public menu_info(GameObject btn_face, UILabel label_level, UILabel label_gold, GameObject anim_obj, GameObject bonus_obj, 
 						 GameObject bigwin_obj, GameObject jackpot_obj, GameObject megawin_obj)
 		{
@@ -319,6 +325,14 @@
 
 		public void init()
 		{
+			_seated = false;
+			// Popups still playing belong to the player who held the seat until now.
+			foreach (var temp in _jump_labels)
+			{
+				if (temp != null)	GameObject.Destroy(temp);
+			}
+			_jump_labels.Clear();
+
 			_label_level.text = "0";
 			_label_gold.text = "0";
 			_btn_face.SetActive(false);
@@ -341,49 +355,46 @@
 			if (num > 0)	_label_level.text = string.Empty + num;
 			if (add_num != 0)
 			{
-				// Loads the jump_label prefab, puts a copy under _anim_obj and writes "+ 50 XP"
-				// into its child "Label" when add_num is 50.
-				string tar_path = "_prefab/jump_label";
-				var obj = ResourcesBundleLoader.Load(tar_path, typeof(GameObject)) as GameObject;
-				if (obj == null)
-				{
-					Debug.LogError(string.Format("missing prefab: {0}", tar_path));
-				}
-
-				var temp = GameObject.Instantiate(obj) as GameObject;
-				// Assigning parent keeps the world transform, so the prefab's local scale,
-				// position and rotation are copied afterwards to place the copy at the same spot
-				// relative to _anim_obj.
-				temp.transform.parent 			= _anim_obj.transform;          
-				temp.transform.localScale 		= obj.transform.localScale;
-				temp.transform.localPosition 	= obj.transform.localPosition;
-				temp.transform.localRotation 	= obj.transform.localRotation;
-
-				var label = temp.transform.Find("Label").GetComponent<UILabel>();
+				// Writes "+ 50 XP" into a new popup when add_num is 50.
+				var label = createJumpLabel();
 				label.text = "+ " + add_num + " XP";
 			}
 		}
 
+		// Puts a copy of the jump_label prefab under _anim_obj, records it in _jump_labels and
+		// returns the UILabel of its child "Label".
+		private UILabel createJumpLabel()
+		{
+			string tar_path = "_prefab/jump_label";
+			var obj = ResourcesBundleLoader.Load(tar_path, typeof(GameObject)) as GameObject;
+			if (obj == null)
+			{
+				Debug.LogError(string.Format("missing prefab: {0}", tar_path));
+			}
+
+			var temp = GameObject.Instantiate(obj) as GameObject;
+			// Assigning parent keeps the world transform, so the prefab's local scale, position
+			// and rotation are copied afterwards to place the copy at the same spot relative to
+			// _anim_obj.
+			temp.transform.parent 			= _anim_obj.transform;
+			temp.transform.localScale 		= obj.transform.localScale;
+			temp.transform.localPosition 	= obj.transform.localPosition;
+			temp.transform.localRotation 	= obj.transform.localRotation;
+
+			// Destroyed popups compare equal to null and are dropped from the list here.
+			_jump_labels.RemoveAll(go => go == null);
+			_jump_labels.Add(temp);
+
+			return temp.transform.Find("Label").GetComponent<UILabel>();
+		}
+
 		public  void showAddGold(double num)
 		{
-			// A zero amount spawns nothing, while 250 spawns a yellow "+ 250" popup built the same
-			// way as the XP popup in setLevel.
-			if (num != 0)
-			{
-				string tar_path = "_prefab/jump_label";
-				var obj = ResourcesBundleLoader.Load(tar_path, typeof(GameObject)) as GameObject;
-				if (obj == null)
-				{
-					Debug.LogError(string.Format("missing prefab: {0}", tar_path));
-				}
-
-				var temp = GameObject.Instantiate(obj) as GameObject;
-				temp.transform.parent 			= _anim_obj.transform;          
-				temp.transform.localScale 		= obj.transform.localScale;
-				temp.transform.localPosition 	= obj.transform.localPosition;
-				temp.transform.localRotation 	= obj.transform.localRotation;
-
-				var label = temp.transform.Find("Label").GetComponent<UILabel>();
+			// A zero amount or an empty seat spawns nothing, while 250 for a seated player spawns
+			// a yellow "+ 250" popup.
+			if (_seated && num != 0)
+			{
+				var label = createJumpLabel();
 				label.color = Color.yellow;
 				label.text = "+ " + num;
 			}
@@ -396,26 +407,27 @@
 			_face.Show();
 			_face.SetData(fullInfo);
 			_btn_face.SetActive(true);
+			_seated = true;
 		}
 
 		public void showBonusGame(bool show)
 		{
-			_bonus_obj.SetActive(show);
+			_bonus_obj.SetActive(show && _seated);
 		}
 
 		public void showBigWin(bool show)
 		{
-			_bigwin_obj.SetActive(show);
+			_bigwin_obj.SetActive(show && _seated);
 		}
 
 		public void showJackpot(bool show)
 		{
-			_jackpot_obj.SetActive(show);
+			_jackpot_obj.SetActive(show && _seated);
 		}
 
 		public void showMwgaWin(bool show)
 		{
-			_megawin_obj.SetActive(show);
+			_megawin_obj.SetActive(show && _seated);
 		}
 	}
 }
